The checklist that GetPsXuTri returns cannot tell a code that was never given for a mabn and mabenhan from one that was given and has since ended: both come back with chon false. Whoever fills in the list needs to see that a code was used before, and when it last ended. Each row should also carry that last end date in a denngay column, placed after the existing three and empty when there is none. In addition, a current row with no maxutri must no longer make all unticked codes disappear. Existing columns and ordering should stay as they are.

The present query is a union of two halves. The first takes lorrinor_gdxutri rows for the pair where denngay is null and marks them chon true. The second takes every catalog code not found among those rows and marks it chon false. Ended rows are filtered out in both halves, so a row with a filled denngay leaves no trace in the result. That is why a code that ended and a code that was never used look the same.

Take a catalog of A, B and C, where the pair has a current row for A, a row for B with denngay 2023-03-10, and nothing for C. Today the result is A true, B false, C false. B and C are indistinguishable, although the table holds the date that separates them. With the new query the same data gives A true with an empty denngay, B false with 2023-03-10, and C false with an empty denngay.

The second weakness sits in the not in test. If a current row for the pair has a null maxutri, the subquery yields a null, and 'B' not in ('A', null) evaluates to null, not true. The whole unticked half then vanishes, leaving only A and the nameless ticked row. Whether the table allows a null maxutri still has to be checked, but the checklist should not depend on it. Under the new query that input gives A and the nameless row ticked, with B and C present and unticked.

I could keep the union and hang a lookup of ended rows on each half, but the mabn and mabenhan filter would then be spelled out four times instead of twice, and the not in trap would remain. It is cleaner to summarise lorrinor_gdxutri once per maxutri. In that summary, bool_or(denngay is null) says whether the code is current, and max(denngay) gives the last end date, since max ignores nulls. One pass with one filter answers both questions.

Joining that summary to the catalog needs care on both sides. A left join from the catalog would lose a current code that the catalog does not know, which the present query deliberately keeps with a null tenxutri. A full join keeps it, but would also let in codes that have only ended rows and no catalog entry, which do not appear today. The condition b.maxutri is not null or a.chon admits exactly the catalog codes plus the current ones. The one oddity is a catalog row with a null code, which today appears only when the pair has no current rows and now never appears; maxutri is probably the catalog key, so I accept that.

Union also removes duplicates, and that must not be lost. Several current rows for one code collapse through the group by, and select distinct covers the case of repeated identical catalog entries. A code with both a current row and an older ended one comes back once, with chon true and the older end date, which is a useful thing to see and does not contradict the tick.

For callers, maxutri, tenxutri and chon keep their names and positions, and the order by stays. The extra denngay column comes last, so reading by name or by the first three positions still works. A grid that generates its columns from the DataTable would show one more, and that is worth checking. The comment on the parameters says that the SQL uses each name twice, which becomes false, so it has to be reworded along with the header.

Tests should pin down the A, B, C case with its date, a code with two ended rows returning the later date, and a code that is both current and previously ended. They should also cover a current code missing from the catalog, an ended code missing from the catalog staying out, and a current row with a null maxutri leaving the unticked codes in place.

@@ -1,6 +1,7 @@
 /*
  * Builds a checklist of every maxutri for one mabn and mabenhan pair. The chon column marks the
- * codes that have a lorrinor_gdxutri row with a null denngay. Both tables are named here by fixed
+ * codes that have a lorrinor_gdxutri row with a null denngay. The denngay column holds the last
+ * date on which the code ended for that pair, or null. Both tables are named here by fixed
  * schema names, not through ClsTableName.
  */
 using System;
@@ -24,32 +25,36 @@
             bsConn = (NpgsqlConnection)ClsConnection.conn;
         }
 
+        /// <summary>
+        /// Returns the columns maxutri, tenxutri, chon and denngay, ordered by maxutri.
+        /// A row with chon false and a denngay was given before and has ended. A row with
+        /// chon false and no denngay was never given for this mabn and mabenhan.
+        /// </summary>
         public DataTable GetPsXuTri(string pMabn, string pMabenhan)
         {
             dt = new DataTable();
             try
             {
                 String lStrSql = "";
-                lStrSql += " select a.maxutri, b.tenxutri, true as chon "; 
-                lStrSql += " from lorrinor.lorrinor_gdxutri  as a  "; 
-                lStrSql += " left join  lorrinor.lorrinor_dmxutri as b on a.maxutri = b.maxutri";
-                // Only rows with no denngay count as current. The left join keeps a current code
-                // even when the catalog has no name for it, and then tenxutri is null.
-                lStrSql += " where  mabn =:mabn and mabenhan = :mabenhan and denngay is null  "; 
-                // UNION drops duplicate rows, so a code with several current rows appears once.
-                // For example, with catalog codes A, B and C where only A is current, the result
-                // is A true, B false, C false.
-                lStrSql += " union                         "; 
-                lStrSql += " select maxutri, tenxutri, FALSE as chon     "; 
-                lStrSql += " from lorrinor.lorrinor_dmxutri ";
-                lStrSql += " where maxutri not in (select maxutri   "; 
-                lStrSql += "                       from lorrinor.lorrinor_gdxutri           ";
-                lStrSql += "                       where mabn =:mabn and mabenhan = :mabenhan and denngay is null)  "; 
+                lStrSql += " select distinct coalesce(a.maxutri, b.maxutri) as maxutri, b.tenxutri, ";
+                lStrSql += "        coalesce(a.chon, false) as chon, a.denngay ";
+                // One row per code of this pair. A code is current when any of its rows has no
+                // denngay, and max skips those rows, so denngay is the last end date or null.
+                lStrSql += " from (select maxutri, bool_or(denngay is null) as chon, ";
+                lStrSql += "              max(denngay) as denngay ";
+                lStrSql += "       from lorrinor.lorrinor_gdxutri ";
+                lStrSql += "       where mabn =:mabn and mabenhan = :mabenhan ";
+                lStrSql += "       group by maxutri) as a ";
+                // The full join keeps catalog codes never given and current codes that the catalog
+                // does not know (tenxutri is then null). An ended code that is no longer in the
+                // catalog stays out.
+                lStrSql += " full join lorrinor.lorrinor_dmxutri as b on a.maxutri = b.maxutri ";
+                lStrSql += " where b.maxutri is not null or a.chon ";
                 lStrSql += " order by maxutri                    "; 
 
                 cmd = new NpgsqlCommand(lStrSql, bsConn);
 
-                // Each named parameter is added once, even though the SQL uses it twice.
+                // Both parameters filter lorrinor_gdxutri only; the catalog is read in full.
                 cmd.Parameters.AddWithValue("mabn", pMabn);
                 cmd.Parameters.AddWithValue("mabenhan", pMabenhan);
 
